The code that fills one guild ranking row has built up several roundabout constructs, and they make it hard to see what it actually does. The award lookup sits behind a guard that is always true, and the range test is split across three nested ifs. The medal sprite is picked through one branch per rank. The code that hides unused pooled reward items reassigns a loop bound. Lookups use the obsolete `Transform.FindChild`, and private fields hold what is really scratch state. I want the method to read plainly while every row renders exactly as it does today.

The row filler does four things: it sets the texts, finds the type 8 award whose inclusive start_rank to end_rank range holds the rank, decides between a medal sprite and a text label, and spreads the award's rewards over one fixed slot and a pool of table items. Each step works, but each is wrapped in an idiom that hides its intent.

The worst case is the guard around the award lookup, `if (!tempList.Contains (template))`. Nothing ever adds to `tempList`, so the list is always empty. `Contains` therefore always returns false and the lookup always runs. A reader has to trace that to be sure the guard does nothing, and it suggests a caching scheme that does not exist. I will drop the guard and the `tempList` field that only it used. Inside the loop, the three nested ifs on `type == 8`, `rank >= start_rank` and `rank <= end_rank` become one condition joined with `&&` on a local that holds `tem.Value`. The order of evaluation and the `break` on the first match stay, so the first matching award in `DataSet` order still wins.

One behaviour of the lookup is easy to miss, and I want the comment to state it. `template` is a field, so when no award matches, the award from the previous call on this row stays in effect. I keep that and write it into the comment rather than quietly "fixing" it, because changing which rewards a row shows is not this task.

The rank display currently sets `m_Ranking.text` near the top of the method and then overwrites it in one branch. The enabled flags are set in mirrored pairs in two branches, and the sprite comes from a three-way if chain over literal names. I will replace that with one boolean for "shows text" (`rank > 3`), assign both enabled flags from it, and set the label text once with a conditional expression. That expression gives the 1080 format with `template.start_rank` for ranks above 99 and `rank.ToString ()` otherwise. The early text assignment goes away because this single assignment covers every rank. For ranks up to 3 the label is disabled but still receives the rank as text, exactly as before. The sprite name becomes `"copter_rank_" + rankMsg.rank`.

There is an edge case in that sprite rule. The old chain only touched the sprite for ranks 1, 2 and 3. A rank of 0 or below also takes the medal branch, since it is not above 3, but it left `spriteName` unchanged. A bare concatenation would produce a name like `copter_rank_0`, which is a visible difference. So the sprite assignment runs only when the label is hidden and the rank is at least 1. That keeps the old result for every integer input.

Two examples show the rank display. Rank 150 with a matching award whose start_rank is 101 gives the label enabled, the picture disabled, and the text from template 1080 filled with 101, both before and after. Rank 2 gives the label disabled with text "2", the picture enabled, and sprite `copter_rank_2`, both before and after. Rank 0 gives the picture enabled with whatever sprite name it had before, under both versions.

The pooled reward items have two problems. Each new item obtained from `PoolManager.instrance.GetResource` is stored in the field `obj`, though it is needed only to fetch its `LadderRewardItem`. That becomes a local, and the field goes away. The hiding step wraps a loop in `if (count < m_awardItemList.Count)`, reassigns `count` to the pool size inside it, and then starts the loop at `list.Count`. That works only because `count` was taken from `list.Count` just above. A single loop from `count` up to `m_awardItemList.Count` says the same thing. When the pool is not larger than the reward count, the loop simply does not run, which makes the surrounding if redundant.

For the hiding step, take five pooled items and three remaining rewards. Today the guard sees 3 < 5, sets `count` to 5, and hides indices 3 and 4. The new loop also runs j from 3 to 4 and hides the same two items. With three pooled items and four remaining rewards, the loop above grows the pool to four, and nothing is hidden under either version. I leave the branch that activates reused pool items alone. Whether `GetResource` already returns an active object is a fact about the pool that I have not checked. Calling `SetActive(true)` on fresh items too would be a separate question.

Finally, `Awake` uses `transform.FindChild`, which newer Unity versions mark obsolete. `Transform.Find` does the same lookup and also accepts slash paths, so `"Parent/Table"` and `"PesonaReward/UI_UnionRewardItem"` resolve the same way. I switch all seven lookups and keep the file's spacing habits, including the space before the parenthesis on the two path lookups.

I considered two alternatives and rejected both. One was indexing the rewards from 1 instead of calling `list.RemoveAt(0)`. That would make the pooled index differ from the list index and would muddy the loop more than it helps. The other was a lookup table for the sprite names. With three medals that all follow one naming pattern, the concatenation plus the range guard is clearer. The public `SetAwardItemData` signature and its optional `flag` stay as they are. The self row still passes `true` to keep its background, and the scroll list still builds rows whose components are found by type.

A test should pin down the rows that rest on these details. Ranks 1 to 3 should show the matching medal sprite with the label hidden. A rank between 4 and 99 should show the plain number. A rank above 99 should show the 1080 format with the award's start_rank. When a row goes from many rewards to fewer, the surplus pooled items should be inactive and the rest active with the right data. A rank that matches no award should keep the previous award's rewards, which documents the kept behaviour.

@@ -18,18 +18,16 @@
 
 	private List<LadderRewardItem> m_awardItemList = new List<LadderRewardItem>();
 	T_base_rankaward_Template template = new T_base_rankaward_Template();
-	private List<T_base_rankaward_Template> tempList = new List<T_base_rankaward_Template>();
 	UISprite mbg;
-	GameObject obj;
 	LadderRewardItem m_PesonaReward;
 	private void Awake(){
-		m_bg = transform.FindChild("Bg").GetComponent<UISprite>();
-		m_RankPic = transform.FindChild("RankIcon").GetComponent<UISprite>();
-		m_Ranking = transform.FindChild("RankLab").GetComponent<UILabel>();
-		m_UnionName = transform.FindChild("UnionName").GetComponent<UILabel>();
-		m_UnionIntegtal = transform.FindChild("Integral").GetComponent<UILabel>();
-		m_Table = transform.FindChild ("Parent/Table").GetComponent<UITable>();
-		m_PesonaReward = transform.FindChild ("PesonaReward/UI_UnionRewardItem").GetComponent<LadderRewardItem>();
+		m_bg = transform.Find("Bg").GetComponent<UISprite>();
+		m_RankPic = transform.Find("RankIcon").GetComponent<UISprite>();
+		m_Ranking = transform.Find("RankLab").GetComponent<UILabel>();
+		m_UnionName = transform.Find("UnionName").GetComponent<UILabel>();
+		m_UnionIntegtal = transform.Find("Integral").GetComponent<UILabel>();
+		m_Table = transform.Find ("Parent/Table").GetComponent<UITable>();
+		m_PesonaReward = transform.Find ("PesonaReward/UI_UnionRewardItem").GetComponent<LadderRewardItem>();
 	}
 
 	public void SetAwardItemData(GangRankMsg rankMsg,int tIndex,bool flag = false){
@@ -38,44 +36,26 @@
 		if(!flag){
 			m_bg.spriteName = tIndex % 2 == 0 ? "union_black_bg" : "union_black_bg2";
 		}
-		m_Ranking.text = rankMsg.rank.ToString();
 		m_UnionName.text = rankMsg.name;
 		m_UnionIntegtal.text = rankMsg.score.ToString();
 
-		if (!tempList.Contains (template)) {
-			// Picks the first type 8 award whose start_rank to end_rank range, inclusive, holds
-			// the rank.
-			foreach (var tem in XMLManager.baseRankAwardDS.DataSet) {
-					if (tem.Value.type == 8) {
-						if (rankMsg.rank >= tem.Value.start_rank) {
-							if (rankMsg.rank <= tem.Value.end_rank) {
-								template = tem.Value;
-								break;
-							}
-						}
-					}
+		// Picks the first type 8 award whose start_rank to end_rank range, inclusive, holds
+		// the rank. When none matches, the award of the previous call stays in use.
+		foreach (var tem in XMLManager.baseRankAwardDS.DataSet) {
+			var award = tem.Value;
+			if (award.type == 8 && rankMsg.rank >= award.start_rank && rankMsg.rank <= award.end_rank) {
+				template = award;
+				break;
 			}
 		}
 		// Ranks 1 to 3 use medal sprites; above 99 the text comes from format template 1080 with
 		// the award's start_rank, e.g. rank 150 in a range starting at 101 fills it with 101.
-		if (rankMsg.rank > 3) {
-			m_Ranking.enabled = true;
-			m_RankPic.enabled = false;
-			if (rankMsg.rank > 99) {
-				m_Ranking.text = string.Format (XMLManager.GetContentDSTplt (1080), template.start_rank);
-			} else {
-				m_Ranking.text = rankMsg.rank.ToString ();
-			}
-		} else {
-			m_Ranking.enabled = false;
-			m_RankPic.enabled = true;
-			if(rankMsg.rank == 1){
-				m_RankPic.spriteName = "copter_rank_1";
-			}else if(rankMsg.rank == 2){
-				m_RankPic.spriteName = "copter_rank_2";
-			}else if(rankMsg.rank == 3){
-				m_RankPic.spriteName = "copter_rank_3";
-			}
+		bool showText = rankMsg.rank > 3;
+		m_Ranking.enabled = showText;
+		m_RankPic.enabled = !showText;
+		m_Ranking.text = rankMsg.rank > 99 ? string.Format (XMLManager.GetContentDSTplt (1080), template.start_rank) : rankMsg.rank.ToString ();
+		if (!showText && rankMsg.rank >= 1) {
+			m_RankPic.spriteName = "copter_rank_" + rankMsg.rank;
 		}
 		// The first reward fills m_PesonaReward and is removed, so e.g. four rewards give one
 		// fixed slot plus three table items.
@@ -86,20 +66,17 @@
 		// The loop runs over every remaining reward.
 		for (int i = 0; i < count; i++) {
 			if(i >= m_awardItemList.Count){
-				obj = PoolManager.instrance.GetResource("UI_UnionRewardItem",m_Table.transform,LayerMask.NameToLayer("UI"));
-				m_awardItemList.Add(obj.GetComponent<LadderRewardItem>());
+				GameObject item = PoolManager.instrance.GetResource("UI_UnionRewardItem",m_Table.transform,LayerMask.NameToLayer("UI"));
+				m_awardItemList.Add(item.GetComponent<LadderRewardItem>());
 			}else{
 				m_awardItemList[i].gameObject.SetActive(true);
 			}
 			m_awardItemList[i].InitData(list[i]);
 		}
-		// When fewer rewards are needed than pooled items exist, the unused pooled items are hidden.
-		if (count < m_awardItemList.Count) {
-			// With five pooled items and three rewards, items 3 and 4 are hidden.
-			count = m_awardItemList.Count;
-			for(int j = list.Count;j < count; j++){
-				m_awardItemList[j].gameObject.SetActive(false);
-			}
+		// Pooled items beyond the remaining rewards are hidden, e.g. with five pooled items and
+		// three rewards, items 3 and 4 are hidden.
+		for (int j = count; j < m_awardItemList.Count; j++) {
+			m_awardItemList[j].gameObject.SetActive(false);
 		}
 		m_Table.repositionNow = true;
 	}
